The dish plan queries compare meal dates exactly. A meal stored with a time of day is missed when someone asks for its day at midnight. The end day of a timespan counts only up to its first moment. The "last used" lookup can return a meal from the same day as the reference date.

Every day and timespan query here should treat its arguments as whole calendar days, whatever the time of day on either side. That includes the portion sums used by the statistics screen, so plan, production and statistics views agree on which meals belong to which day.

This manager answers every question about meals by date, and each of those questions is really about days: which meal a label has on Monday, which components belong to a week, how many portions were served between two dates. The code compares the stored value exactly against the DateTime it is given. GetMealByDay and both GetMealComponentsByDay overloads use Restrictions.Eq on the date. GetMealsByTimespan and GetMealComponentsByTimespan use Ge on the start and Le on the end. The HQL in GetTotalSumOfPortionsByTimespan does the same with >= and <=. GetLastDateOfDishCalculationUse uses Lt against relativeDate as it arrives.

The doc comment on GetMealByDay already states the weakness outright: a stored value with a time of day does not match a day argument at midnight. The same mismatch runs through the timespan queries. A meal on Sunday at 12:00 lies after Sunday 00:00, so Le("Date", endDay) drops it. The week export probably calls GetMealsByTimespan with monday and monday.AddDays(6), and that call would lose the whole last day for any such meal.

The cause is the same everywhere. The method signatures speak of days (day, startDay, endDay), but the restrictions compare instants. So I want one definition of "falls on these days" and every query using it. A value matches when it is at or after midnight of the first day and strictly before the midnight that follows the last day. Both arguments lose their time part first, so a caller who passes DateTime.Now, or a date picked in a UI control with a time attached, gets the same answer as one who passes a clean midnight.

I use an exclusive upper bound at the following midnight rather than an inclusive bound at the last instant of the day. The last instant would be something like 23:59:59.9999999. Depending on the column type, the database probably rounds or truncates such a parameter, and a rounded value could land on the next midnight and pull in the next day's meals. Lt against the next midnight has no such trap. There is one awkward value: for DateTime.MaxValue's day there is no following midnight, and AddDays(1) would throw. In that case only the lower bound applies, which is exactly "everything from that day onward".

For the criteria queries I put this into one private static helper that returns an ICriterion. It is Ge on the first day's midnight, and And-ed with Lt on the midnight after the last day unless the last day is the final representable one. Restrictions.And and ICriterion both come from NHibernate.Criterion, which the file already imports, so no new using is needed. The single-day lookups call the helper with the same day twice. The timespan queries pass their start and end. I considered inlining day.Date and day.Date.AddDays(1) at each call site, but that repeats the MaxValue special case five times, and the five sites would drift apart.

The HQL sum cannot take an ICriterion, so it needs the same rule written in the query text. It keeps :startDay, now bound to startDay.Date. The <= :endDay comparison becomes a < against the midnight after endDay. When endDay is on the last representable day, that clause and its parameter are simply left out, mirroring the helper. The column-name check and the subquery that keeps the lowest component id per meal do not change. I also update the comment above the subquery so it says whole calendar days instead of an inclusive date range.

GetLastDateOfDishCalculationUse is the odd one, because its bound is exclusive on purpose: "before relativeDate". The natural day reading is "before the day of relativeDate", so the restriction becomes Lt against relativeDate.Date. The value returned is still the stored maximum, time part included, because the projection is untouched. The summary and the worked example in the comment get reworded to match.

To check with values, take relativeDate as the 10th at 14:00, with the calculation used on the 3rd at midnight and on the 10th at 12:00. Today Lt(10th 14:00) admits the 10th at 12:00, so the method returns the 10th, which is the reference day itself. With the new line the bound is the 10th at 00:00, and the result is the 3rd. When relativeDate is already at midnight, both versions give the same answer. The existing test that asks 21 days back and expects DateTime.MinValue is unaffected.

A second example: GetMealsByTimespan(monday, monday.AddDays(6), type), with one meal stored on Sunday at 00:00 and another on Sunday at 18:00. The current code returns only the first, because 18:00 is after the inclusive end of Sunday 00:00. The new code compares against the following Monday at 00:00 and returns both. For data stored at midnight, which is probably what the plan screens write, the result set is the same as before. So the existing caller that counts four components over a week keeps its count.

GetMealByDay needs one more word of care. It goes through UniqueResult, which throws when several rows match. Matching a whole day means two meals with the same label on the same day at different times would now both match and throw, where before at most one of them could be hit exactly. I think that is the honest outcome, because the plan model seems to assume one meal per label and day. I say so in the method's comment instead of hiding it with a first-row pick.

The comments must follow the behaviour. The GetMealByDay comment about exact equality becomes false and gets rewritten. "Both bounds are inclusive" on GetMealsByTimespan becomes a description of whole days. The by-day component query and the timespan component query each get a sentence saying dates are matched as calendar days. The multi-type by-day overload says it works like the single-type one, which stays true, so only its restriction changes. The class header's remark that day lookups go through UniqueResult is still accurate.

Edge cases beyond MaxValue: if startDay falls on a later day than endDay, the range is empty, just as Ge/Le with reversed bounds is empty today. The DateTimeKind is not converted. .Date keeps the Kind, and the queries never looked at it before. GetMealComponentsByTimespan's null mealType branch and its inner joins are left alone, and so are the orderings in all methods.

Tests should pin down the following. GetMealByDay finds a meal stored at 12:00 when asked with that day at midnight, and also when asked at 23:00. GetMealsByTimespan and GetMealComponentsByTimespan include a meal at 18:00 on the end day and exclude one at 00:00 on the day after. GetTotalSumOfPortionsByTimespan counts a meal with a time of day on the end day. GetLastDateOfDishCalculationUse ignores a same-day use when relativeDate carries a time. A call whose end day is DateTime.MaxValue does not throw and returns everything from the start day on.

@@ -33,6 +33,24 @@
             this._pm = pm;
         }
 
+        /// <summary>
+        /// Matches every value of the property that falls on one of the calendar days from firstDay
+        /// to lastDay, whatever its time of day. The time parts of both arguments are ignored. The
+        /// upper bound is the midnight after lastDay and is exclusive. For the last day DateTime can
+        /// represent there is no following midnight, so only the lower bound applies.
+        /// </summary>
+        private static ICriterion WholeDays(string propertyName, DateTime firstDay, DateTime lastDay)
+        {
+            ICriterion lowerBound = Restrictions.Ge(propertyName, firstDay.Date);
+
+            if (lastDay.Date == DateTime.MaxValue.Date)
+            {
+                return lowerBound;
+            }
+
+            return Restrictions.And(lowerBound, Restrictions.Lt(propertyName, lastDay.Date.AddDays(1)));
+        }
+
         public ICollection<MealType> GetAllMealTypes()
         {
             ICriteria criteria = _session.CreateCriteria(typeof(MealType));
@@ -107,14 +125,15 @@
         }
 
         /// <summary>
-        /// Date is matched by exact equality, so a stored value with a time of day does not match a
-        /// day argument at midnight.
+        /// Date is matched against the whole calendar day of the argument, so a stored value with a
+        /// time of day is found for a day argument at midnight and the other way round. If two meals
+        /// with the label fall on that day at different times, UniqueResult throws.
         /// </summary>
         public Meal GetMealByDay(DateTime day, MealLabel mealLabel)
         {
             return (Meal)_session.CreateCriteria(typeof(Meal))
                 .Add(Restrictions.Eq("MealLabel", mealLabel))
-                .Add(Restrictions.Eq("Date", day))
+                .Add(WholeDays("Date", day, day))
                 .UniqueResult<Meal>();
         }
 
@@ -129,7 +148,9 @@
 
 
         /// <summary>
-        /// Both bounds are inclusive. The join through MealLabel is added only when filtering by
+        /// Both days are taken as whole calendar days: every meal from midnight of startDay up to,
+        /// but not including, the midnight after endDay is returned, whatever time of day the
+        /// arguments carry. The join through MealLabel is added only when filtering by
         /// type, so with a null mealType the result also includes meals without a label.
         /// </summary>
         public ICollection<Meal> GetMealsByTimespan(DateTime startDay, DateTime endDay, MealType mealType)
@@ -143,8 +164,7 @@
             }
 
 
-            criteria.Add(Restrictions.Ge("Date", startDay))
-                .Add(Restrictions.Le("Date", endDay));
+            criteria.Add(WholeDays("Date", startDay, endDay));
 
             return criteria.List<Meal>();
         }
@@ -156,6 +176,8 @@
         /// <summary>
         /// The inner joins drop any component that lacks a meal, label, dish calculation or dish
         /// category. Results are sorted by category name and, within one name, by calculation id.
+        /// The meal date is matched against the whole calendar day, whatever the time of day of the
+        /// stored value or of the argument.
         /// </summary>
         public ICollection<MealComponent> GetMealComponentsByDay(DateTime day, MealType mealType)
         {
@@ -165,7 +187,7 @@
                 .CreateAlias("DishCalculation", "dishCalculation")
                 .CreateAlias("dishCalculation.DishCategory", "dishCategory")
                 .Add(Restrictions.Eq("mealLabel.MealType", mealType))
-                .Add(Restrictions.Eq("meal.Date", day));
+                .Add(WholeDays("meal.Date", day, day));
             criteria.AddOrder(Order.Asc("dishCategory.Name"));
             criteria.AddOrder(Order.Asc("dishCalculation.Id"));
 
@@ -184,9 +206,14 @@
                 throw new ArgumentException("Invalid column name.", "columnName");
             }
 
-            // The subquery keeps the lowest component id per meal with the label and inclusive
-            // date range, so each meal is counted once. For a meal with components 7, 9 and 12,
-            // only component 7's column value enters the sum.
+            // Dates are matched as whole calendar days, as in the criteria queries: from midnight
+            // of startDay up to, but not including, the midnight after endDay. On the last day
+            // DateTime can represent there is no following midnight, so the upper bound is dropped.
+            bool hasUpperBound = endDay.Date != DateTime.MaxValue.Date;
+
+            // The subquery keeps the lowest component id per meal with the label and the whole
+            // calendar days from startDay to endDay, so each meal is counted once. For a meal with
+            // components 7, 9 and 12, only component 7's column value enters the sum.
             string hqlString = @"
                 SELECT SUM(m1." + columnName + @") from MealComponent m1
                     where m1.Id IN(
@@ -194,7 +221,7 @@
                         where m2.Meal.Id = meal.Id 
                               and meal.MealLabel.Id = :mealLabel
                               and meal.Date >= :startDay
-                              and meal.Date <= :endDay
+                              " + (hasUpperBound ? "and meal.Date < :dayAfterEndDay" : "") + @"
                         GROUP BY m2.Meal.Id
                     )
             ";
@@ -202,8 +229,11 @@
             IQuery q = _session.CreateQuery(hqlString);
             // A null mealLabel throws NullReferenceException here, before any query runs.
             q.SetParameter<int>("mealLabel", mealLabel.Id);
-            q.SetParameter<DateTime>("startDay", startDay);
-            q.SetParameter<DateTime>("endDay", endDay);
+            q.SetParameter<DateTime>("startDay", startDay.Date);
+            if (hasUpperBound)
+            {
+                q.SetParameter<DateTime>("dayAfterEndDay", endDay.Date.AddDays(1));
+            }
 
             // The sum is read as Int64 and narrowed with an unchecked cast, so a total above int
             // range wraps around.
@@ -225,7 +255,7 @@
                 .CreateAlias("DishCalculation", "dishCalculation")
                 .CreateAlias("dishCalculation.DishCategory", "dishCategory")
                 .Add(Restrictions.In("mealLabel.MealType", new List<MealType>(mealTypes)))
-                .Add(Restrictions.Eq("meal.Date", day));
+                .Add(WholeDays("meal.Date", day, day));
             criteria.AddOrder(Order.Asc("dishCategory.Name"));
             criteria.AddOrder(Order.Asc("dishCalculation.Id"));
 
@@ -237,7 +267,8 @@
         /// <summary>
         /// Unlike the by-day queries, this needs no DishCategory, and a null mealType returns
         /// components of every type. The MealLabel alias is still an inner join, so components of
-        /// meals without a label are dropped.
+        /// meals without a label are dropped. Both dates are taken as whole calendar days, so a
+        /// meal at any time of day on endDate is included.
         /// </summary>
         public ICollection<MealComponent> GetMealComponentsByTimespan(DateTime startDate, DateTime endDate, MealType mealType)
         {
@@ -254,8 +285,7 @@
             }
 
           
-            criteria.Add(Restrictions.Ge("meal.Date", startDate))
-                .Add(Restrictions.Le("meal.Date", endDate));
+            criteria.Add(WholeDays("meal.Date", startDate, endDate));
             criteria.AddOrder(Order.Asc("dishCalculation.Id"));
 
             return criteria.List<MealComponent>();
@@ -350,7 +380,9 @@
 
 
         /// <summary>
-        /// Get the last date before relativeDate on which the given dishCalculation was used
+        /// Get the last date before the calendar day of relativeDate on which the given
+        /// dishCalculation was used. Uses on the same day as relativeDate never count, whatever
+        /// its time of day.
         /// </summary>
         public DateTime GetLastDateOfDishCalculationUse(DateTime relativeDate, DishCalculation dishCalculation, MealType mealType)
         {
@@ -368,11 +400,11 @@
             }
 
             criteria.Add(Restrictions.Eq("DishCalculation", dishCalculation));
-            criteria.Add(Restrictions.Lt("meal.Date", relativeDate));
-
-            // Takes the newest meal date strictly before relativeDate. For example, if the
-            // calculation was used on the 3rd and the 10th and relativeDate is the 10th, the
-            // result is the 3rd.
+            criteria.Add(Restrictions.Lt("meal.Date", relativeDate.Date));
+
+            // Takes the newest meal date strictly before midnight of relativeDate's day. For
+            // example, if the calculation was used on the 3rd and the 10th at noon and
+            // relativeDate is the 10th at 14:00, the result is the 3rd.
             criteria.SetProjection(new IProjection[] { Projections.Max("meal.Date") });
 
             retVal = criteria.UniqueResult<DateTime>();
